The title format dialog accepts any border thickness when OK is pressed. An empty box or a negative number is silently converted and saved, and the dialog closes as if all were well. When no title has been set, the user only sees the vague "数据参数异常". OK should reject a missing or invalid thickness with a clear message, keep the dialog open, and say plainly that no title is loaded.

Today `CtrlBut_OK_Click` does one check: whether `m_RptTitle` is null. If it is, it reports "数据参数异常", which tells the user nothing about what went wrong. After that it writes `CPubData.ToInt(this.CtrlComB_Bo_Thick.Text)` straight into `BorderThick` and sets `DialogResult.OK`. The thickness text is never checked. `ResetData` clears the box to "" before loading. The box is typed as `enumTBType.Int`, but that probably does not stop the user from leaving it empty or typing a minus sign. Such input either becomes whatever `ToInt` makes of it, probably 0 for an empty string, or a negative thickness. Either way it is stored, and the dialog closes without a word.

I want the thickness checked before anything is written to the title. If the check fails, the user gets a specific message, focus goes back to the thickness box, and the handler returns without setting `DialogResult`, so the dialog stays open. I put the check in a small private method that returns the parsed value through an out parameter. That keeps the OK handler readable and gives the two failure cases their own messages. I use `int.TryParse` on the trimmed text instead of relying on `CPubData.ToInt`, because `ToInt` probably hides bad input behind a default value. The whole point is to tell "empty" and "not a valid number" apart from a real value. Errors are still reported through `CPubData.MsException` with a `CExceptionBase` of `enumExcType.Common`, as the existing null check does, so the dialog's error style does not change. The null-title message becomes "未设置要编辑的报告标题", which states the actual cause.

On bounds: I allow 0, because a border thickness of 0 plausibly means "no border" in the table style. I reject only negative values. Out-of-range input such as a very long digit string fails `TryParse` and gets the same "must be a non-negative integer" message, which includes the offending text. The existing comment says nothing is written before OK, so Cancel leaves the title unchanged. That stays true, and validation now runs before the first assignment, so a rejected OK writes nothing either. The color and picture-side assignments are untouched.

Some examples. With the box empty, the present code probably stores 0 and closes the dialog. The new code shows "边框粗细不能为空", focuses the box, and leaves `BorderThick` as it was. With "-2", the present code stores -2 if `ToInt` accepts it. The new code shows "边框粗细必须是不小于0的整数: -2" and keeps the dialog open. With "3" or " 3 ", both versions store 3 and close with OK.

A test should pin down three things. OK with an empty or negative thickness leaves `DialogResult` as None and `m_tableStyle` unmodified. OK with a valid value still writes thickness, Win32 color and picture side. OK with no title set reports the new message rather than the old generic one.

@@ -82,11 +82,17 @@
         {
             if (this.m_RptTitle == null)
             {
-                CPubData.MsException(new CExceptionBase(enumExcType.Common, "数据参数异常"));
+                CPubData.MsException(new CExceptionBase(enumExcType.Common, "未设置要编辑的报告标题"));
                 return;
             }
             // Nothing is written to the title before OK, so cancelling leaves it unchanged.
-            this.m_RptTitle.m_tableStyle.BorderThick = CPubData.ToInt(this.CtrlComB_Bo_Thick.Text);
+            // The thickness is validated first, so a rejected OK writes nothing either.
+            int iThick;
+            if (!this.CheckBorderThick(out iThick))
+            {
+                return;
+            }
+            this.m_RptTitle.m_tableStyle.BorderThick = iThick;
             // Stored as a Win32 color. It is read back through GetColor with black as the
             // fallback.
             this.m_RptTitle.m_tableStyle.BorderColor = ColorTranslator.ToWin32(this.CtrlPB_Bo_Color.BackColor);
@@ -109,6 +115,30 @@
             {
                 (sender as PictureBox).BackColor = this.CtrlCD_GetColor.Color;
             }
+        }
+
+        /// <summary>
+        /// 校验边框粗细输入，不合法时提示并把焦点放回输入框
+        /// </summary>
+        /// <param name="iThick">解析出的粗细</param>
+        /// <returns>输入是否合法</returns>
+        private bool CheckBorderThick(out int iThick)
+        {
+            string sText = this.CtrlComB_Bo_Thick.Text.Trim();
+            if (sText.Length == 0)
+            {
+                iThick = 0;
+                CPubData.MsException(new CExceptionBase(enumExcType.Common, "边框粗细不能为空"));
+                this.CtrlComB_Bo_Thick.Focus();
+                return false;
+            }
+            if (!int.TryParse(sText, out iThick) || iThick < 0)
+            {
+                CPubData.MsException(new CExceptionBase(enumExcType.Common, "边框粗细必须是不小于0的整数: " + sText));
+                this.CtrlComB_Bo_Thick.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void Form_Title_Load(object sender, EventArgs e)
